The monthly distribution listing always returns every point type for every publication. A screen interested in a single point type has to fetch the whole month and throw most rows away. Let callers optionally restrict the listing to one point type, leaving today's results unchanged when they don't.

Post takes a Filtros and reads only its periodo, so the WHERE clause restricts rows by mes and ano and by nothing else. The grouping is by idTipoPonto, idPublicacao and codTipoPeriodicidade, which means a publication present at three point types always comes back as three rows. A caller interested in one of them has no way to say so, and the database still sums auditado for all the groups that will be discarded.

I will give Post an optional nullable idTipoPonto and test it in the WHERE clause against GDGP.idTipoPonto. Filtering there, before the grouping, keeps the discarded rows out of the SUM altogether; a Where over the mapped result would give the same list but only after the full month has been aggregated and transferred. I prefer a parameter on the method to a new member on Filtros, because that type belongs to the entities and is probably filled from requests elsewhere. The value travels as a query parameter beside mes and ano, so a single SQL text serves both cases.

Suppose one publication has rows for point types 1, 2 and 3 in the requested month. Today Post(filtros) yields three rows for it, and it still does afterwards, because a null idTipoPonto makes the first half of the condition true for every row. Post(filtros, 2) yields only the row for type 2, with the same distribuicao that row has in the full listing, since each sum already covers a single point type.

An id with no data in that month gives an empty sequence, not a row with zero. Zero is a value like any other here, not a synonym for "all"; only null means that. Ordinary calls with one argument still compile, though separately built assemblies that call Post need rebuilding because its signature changes. The comments describing the restrictions and the row count have to mention the new case. A test should pin down that omitting the argument returns all point types in the current order, and that passing one returns exactly the matching subset.

@@ -1,8 +1,9 @@
 /*
  * Returns the total audited distribution of each publication per point type for one month and
  * year, read from gra_dados_gratuito_planner. Each total is joined to the publication, its
- * affiliate, its periodicity and the point-type description. Post reads only filtros.periodo, so
- * no vehicle or state restriction applies, and Dapper maps each row to ListaVeiculos.
+ * affiliate, its periodicity and the point-type description. Post reads only filtros.periodo from
+ * the filters, so no vehicle or state restriction applies; an optional idTipoPonto narrows the
+ * result to one point type. Dapper maps each row to ListaVeiculos.
  */
 using Dapper;
 using Entities.Gratuitos;
@@ -14,13 +15,15 @@
 {
     public class ListaVeiculosRepository
     {
-        public IEnumerable<ListaVeiculos> Post(Filtros filtros)
+        // idTipoPonto: when given, only that point type is listed; null lists every point type.
+        public IEnumerable<ListaVeiculos> Post(Filtros filtros, int? idTipoPonto = null)
         {
             using (IDbConnection cn = BaseRepository.ConnectionMySQL())
             {
                 // Groups are per point type, publication and periodicity, so a publication with
                 // three point types yields three rows, ordered by publication id and then point
-                // type. IFNULL reports 0 for a group whose auditado values are all null.
+                // type, or a single row when idTipoPonto selects one of them.
+                // IFNULL reports 0 for a group whose auditado values are all null.
                 // diasDaSemana comes from a correlated subquery with no default, so a publication
                 // with no weekday row gets null.
                 var sql = @"SELECT SQL_CACHE
@@ -53,11 +56,17 @@
                 WHERE 
                         GDGP.mes = @mes 
                         AND GDGP.ano = @ano 
+                        AND (@idTipoPonto IS NULL OR GDGP.idTipoPonto = @idTipoPonto)
                 GROUP BY
                         GDGP.idTipoPonto , GDGP.idPublicacao, TP.codTipoPeriodicidade
                 ORDER BY
                         GDGP.idPublicacao, GDGP.idTipoPonto;";
-                return cn.Query<ListaVeiculos>(sql, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano });
+                return cn.Query<ListaVeiculos>(sql, new
+                {
+                    mes = filtros.periodo.mes,
+                    ano = filtros.periodo.ano,
+                    idTipoPonto = idTipoPonto
+                });
             }
         }
     }
